There is no way to find out where a part of an avatar is in the world. A caller cannot place an item in a hand, attach an effect to the head, or aim at the hips, because the container only draws the posed avatar. It already declares a per-bone world matrix list and has a helper that builds those matrices from the bind pose, the animation and the world transform, but neither is ever used. Callers should be able to ask for a bone's current world matrix after the animation has advanced. They should get a clear "not available" answer while the renderer is still loading or has just been replaced.

Right now `Blend` only advances `currentAvatarAnimation`, and `Render3d` hands its `BoneTransforms` and `Expression` to `avatarRenderer.Draw`. The animated pose lives only inside the renderer's draw call. The class declares `bonesWorldSpace` but never allocates it, and the private static `BonesToWorldSpace` is never called. That helper already does the real work. For each bone it multiplies the animation transform by the bind pose, then by the parent's world matrix, or by `renderer.World` for a root bone. The gap is that nothing runs it, nothing stores the result, and nothing exposes it.

I want to fill the list at the end of `Blend` and add one public query. `Blend` is the place where the pose changes. The intended frame order is `Update` first, which writes `avatarRenderer.World` from `mrRot` and `mPos`, then `Blend`. So when `Blend` runs, the world matrix that `BonesToWorldSpace` reads is already the current frame's. If a caller reverses that order, the bones use the previous frame's placement. That is acceptable, though it lags one frame behind what `Render3d` would draw after `Update`.

The helper's second parameter is an `AvatarAnimation`, but the container holds an `AvatarBlendedAnimation`. The only thing the helper reads from that parameter is `BoneTransforms`, and `Render3d` already passes `currentAvatarAnimation.BoneTransforms` straight to `Draw` as a list of matrices. So I change the parameter to the bone transform list itself and pass that in. The helper is private and has no callers, so nothing else is affected. Its doc comment still describes exactly what it does.

The helper writes `boneToUpdate[i]` by index and its comment says the list must already hold `MaxBones` entries. So the constructor creates the list with `AvatarRenderer.MaxBones` identity matrices. I also need to guard the computation: `BindPose` and `ParentBones` are only meaningful once the renderer has finished loading. `Blend` therefore only fills the list when `avatarRenderer` is non-null and its `State` is `AvatarRendererState.Ready`.

Stale data is the main edge case. `SetRandomAvatar` and `SetAvatarDescription` dispose the renderer and build a new one, or none at all when the description is null. I could clear a flag in both setters. Instead I record which renderer the matrices were last computed from, in `mBonesRenderer`. The query then succeeds only when that reference equals the current `avatarRenderer`. A swap always creates a new renderer object or leaves none, so stale matrices are rejected with no change to either setter. When `Blend` runs while the new renderer is still loading, it resets `mBonesRenderer` to null, which also covers a renderer that never becomes ready.

The query is `GetBoneWorldMatrix(int lnBone, out Matrix lMatrix)` and it returns a bool. It takes an int to match the int indices the class already uses for animations, and an `AvatarBone` value can simply be cast. It always assigns `Matrix.Identity` first, so callers get a defined value on failure. It returns false when there is no renderer, when the matrices belong to an older renderer or none has been computed yet, and when the index is negative or not below `MaxBones`. I prefer a bool result over throwing, because "still loading" is a normal state for several frames after a description is set. A caller polling every frame should not need exception handling for that.

For an example, take a ready renderer with `mrRot` = 0 and `mPos` = (2,0,0), after `Update` and then `Blend`. Today there is nothing to ask, and `bonesWorldSpace` is still null. With the new lines, `GetBoneWorldMatrix(0, out m)` returns true. Because bone 0 is a root, `m` is its animation transform times its bind pose times a world matrix that translates two units along X. Right after `SetAvatarDescription`, and before the next `Blend` on a ready renderer, the same call returns false with `Matrix.Identity`, as does an index equal to `MaxBones`. Drawing, shadows and the animation calls behave exactly as before.

A test should check four things. First, a bone query before the renderer is ready returns false. Second, after `Blend` on a ready renderer, a root bone's translation follows `mPos`. Third, swapping the description makes the query return false until the next `Blend`. Fourth, out-of-range indices fail without throwing.

@@ -38,7 +38,15 @@
         /// World-space position, used both for the world matrix and for the shadow quad.
         /// </summary>
         private Vector3 mPos;
+        /// <summary>
+        /// World matrix of every bone, refreshed by Blend once the renderer is ready.
+        /// </summary>
         private List<Matrix> bonesWorldSpace;
+        /// <summary>
+        /// The renderer bonesWorldSpace was last filled from; a different or null renderer means
+        /// the stored matrices are stale.
+        /// </summary>
+        private AvatarRenderer mBonesRenderer;
         private Game1 mGame;
         private AvatarData mAvatarData;
         /// <summary>
@@ -64,6 +72,14 @@
 
             // Starts on clip 0, so avatarAnimations must hold at least one clip.
             currentAvatarAnimation = new AvatarBlendedAnimation(mAvatarData.avatarAnimations[0]);
+
+            // BonesToWorldSpace writes by index, so the list needs MaxBones entries up front.
+            bonesWorldSpace = new List<Matrix>(AvatarRenderer.MaxBones);
+            for (int i = 0; i < AvatarRenderer.MaxBones; i++)
+            {
+                bonesWorldSpace.Add(Matrix.Identity);
+            }
+            mBonesRenderer = null;
         }
 
         public void SetPos(Vector3 lPos)
@@ -138,6 +154,17 @@
         {
             // Update the avatar's animation.
             currentAvatarAnimation.Update(timeSpan, true);
+
+            // Bind pose and parent bones are only available once the renderer has loaded.
+            if (avatarRenderer != null && avatarRenderer.State == AvatarRendererState.Ready)
+            {
+                BonesToWorldSpace(avatarRenderer, currentAvatarAnimation.BoneTransforms, bonesWorldSpace);
+                mBonesRenderer = avatarRenderer;
+            }
+            else
+            {
+                mBonesRenderer = null;
+            }
         }
 
         public void AddShadow()
@@ -162,17 +189,36 @@
         }
 
         /// <summary>
+        /// Gets the world matrix of one bone (an AvatarBone value cast to int) as of the last
+        /// Blend. Returns false, with Matrix.Identity, when no ready renderer has been blended yet,
+        /// when the renderer has been swapped since, or when the index is out of range.
+        /// </summary>
+        public bool GetBoneWorldMatrix(int lnBone, out Matrix lMatrix)
+        {
+            lMatrix = Matrix.Identity;
+            if (avatarRenderer == null || mBonesRenderer != avatarRenderer)
+            {
+                return false;
+            }
+            if (lnBone < 0 || lnBone >= AvatarRenderer.MaxBones)
+            {
+                return false;
+            }
+            lMatrix = bonesWorldSpace[lnBone];
+            return true;
+        }
+
+        /// <summary>
         /// Fills boneToUpdate with each bone's world matrix: its animation transform, times its
         /// bind pose, times its parent's world matrix, or times renderer.World for a root bone.
         /// Bones are taken in index order, so a parent's entry must already be filled, and the list
         /// must already hold MaxBones entries.
         /// </summary>
         private static void BonesToWorldSpace(AvatarRenderer renderer,
-                                              AvatarAnimation animation,
+                                              IList<Matrix> boneTransforms,
                                               List<Matrix> boneToUpdate)
         {
             IList<Matrix> bindPose = renderer.BindPose;
-            IList<Matrix> boneTransforms = animation.BoneTransforms;
             IList<int> boneParents = renderer.ParentBones;
 
             for (int i = 0; i < AvatarRenderer.MaxBones; i++)
